When the prompt asks for a password, nothing tells the user that Caps Lock is on. The box masks what is typed, so the wrong letter case goes into the value unnoticed and the caller receives a password the user did not mean to enter. Please have a password prompt say so beside the box for as long as Caps Lock is on and the box has the keyboard focus, including when it was already on as the prompt opened. The warning must go away with the prompt. Plain text prompts and the returned value should stay as they are.

On Loaded, a password prompt does two things: it subscribes to PasswordChanged, so that every change copies passwordBox.Password into the context's Input, and it gives the box focus. Neither step looks at the state of the keyboard. A plain text prompt only focuses txtBox, and there the user can read the text and correct it.

The gap comes from the masking. Suppose Caps Lock is on and the user types Secret1, holding Shift for the first letter. The box holds sECRET1, the handler writes sECRET1 to Input, and the user sees only seven mask characters. Under the present lines nothing distinguishes that from a correct entry. With the new lines Input still becomes sECRET1, because I don't want to second-guess what was typed, but a small hint reading "Caps Lock is on" stands next to the box from the moment it takes the keyboard focus.

I considered correcting the case in the PasswordChanged handler and rejected it. Some people use Caps Lock deliberately to type a capital-letter password, and a prompt that silently rewrites a secret is worse than one that says nothing. A warning leaves the decision with the user and the value untouched. It also needs no new constructor argument: the window is created with message, key, timeout and inputType, and that call keeps compiling and means the same thing.

For the display I build a Popup in code instead of touching the markup. The password branch is the only one that needs it, so the field stays null in a text prompt and nothing is created there. A ToolTip property on the box would appear on mouse hover, which is no use to someone who is typing. I place the popup to the right of the box because the space above and below probably holds the message and the buttons, and covering those would trade one annoyance for another. The colours are the system's info brushes, so it follows the user's theme.

The state itself comes from Keyboard.IsKeyToggled for Key.CapsLock, which reports whether the key is latched and not whether it is held down. I read it again on each PreviewKeyDown and PreviewKeyUp of the box. The preview events matter because a text control may handle some keys itself, and a handler on the bubbling events could then miss them. Listening to both press and release covers keyboards set up so that another key, such as Shift, releases the lock.

Key events alone are not enough, since Caps Lock may already be on when the prompt opens, or may be switched while another application is in front. So the same check also runs on GotKeyboardFocus. That is why the watching has to be set up before passwordBox.Focus() is called: with the order reversed, the first focus event could pass before anyone listens, and the user would learn about the lock only after the first key. If the window isn't active yet at Loaded, the event arrives once it is activated, and the check runs then.

A popup lives in a window of its own, and that brings some duties. It would float above other applications if it stayed open after the user switched away, so losing the keyboard focus closes it. It does not travel with its target when the prompt is dragged, so on LocationChanged I close it and run the check again, which opens it at the new position if it is still due. Finally, Closed shuts it, which matters because the prompt takes a timeout and so can probably disappear without the user leaving the box first.

All the conditions for showing sit in one helper, which opens the hint exactly when the box has the keyboard focus and Caps Lock is latched. With the focus in the box and the lock off, the hint stays closed. Pressing Caps Lock once opens it, pressing it again closes it. With the lock on but the focus on another control, it stays closed, which is right because nothing typed there goes into the password.

The comments need a little care too. The description at the top of the file sums up what happens on Loaded and would be incomplete without the hint, so it gains a sentence, and so does the class summary. The remark that the class reads only IsPassword from the context and writes Input remains true, because the hint takes nothing from the context.

Tests should pin down that a text prompt never creates the hint, and that Input equals the box's password with Caps Lock on as well as off. The display is harder to automate, since it depends on real keyboard state, so I would check by hand: opening with the lock on, toggling it while typing, switching to another application and back, dragging the window, and letting the timeout run out with the hint open.

@@ -3,7 +3,8 @@
  * passes the message, key, timeout and input type to the base window as an InputPromptContext, and
  * the Loaded handler expects to find that context as the DataContext. As the markup loads, Connect
  * stores the two input controls. On Loaded, a password prompt has its typed text copied into the
- * context's Input, and whichever box is in use receives focus.
+ * context's Input, and whichever box is in use receives focus. While the password box has the
+ * keyboard focus, a hint beside it tells the user that Caps Lock is on.
  */
 using System.Windows;
 
@@ -11,7 +12,7 @@
     
     
     /// <summary>
-    /// InputPromptWindow
+    /// InputPromptWindow. A password prompt also warns while Caps Lock is on.
     /// </summary>
     internal class InputPromptWindow : PrilaNex.net.PrilaNexWindow, System.Windows.Markup.IComponentConnector {
         
@@ -36,6 +37,12 @@
         #line hidden
         
         private bool _contentLoaded;
+
+        /// <summary>
+        /// Shown beside the password box while Caps Lock is on; null in a plain text prompt.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Popup capsLockHint;
+
         /// <summary>
         /// All four arguments go into the context unchanged; this class reads only IsPassword and
         /// writes Input.
@@ -53,10 +60,53 @@
             if ((DataContext as InputPromptContext).IsPassword) {
                 // A PasswordBox has no bindable text: what is typed becomes the context's Input.
                 passwordBox.PasswordChanged += (s, a) => (DataContext as InputPromptContext).Input = passwordBox.Password;
+                // Set up before the focus call, so that a Caps Lock already on is noticed at once.
+                WatchCapsLock();
                 passwordBox.Focus();
             } else {
                 txtBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Builds the Caps Lock hint and keeps it up to date until the window closes.
+        /// </summary>
+        private void WatchCapsLock() {
+            capsLockHint = new System.Windows.Controls.Primitives.Popup {
+                PlacementTarget = passwordBox,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Right,
+                Child = new System.Windows.Controls.Border {
+                    Background = SystemColors.InfoBrush,
+                    BorderBrush = SystemColors.InfoTextBrush,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(6, 3, 6, 3),
+                    Child = new System.Windows.Controls.TextBlock {
+                        Text = "Caps Lock is on",
+                        Foreground = SystemColors.InfoTextBrush
+                    }
+                }
+            };
+
+            // The preview events also arrive for keys that the box handles itself.
+            passwordBox.PreviewKeyDown += (s, a) => UpdateCapsLockHint();
+            passwordBox.PreviewKeyUp += (s, a) => UpdateCapsLockHint();
+            passwordBox.GotKeyboardFocus += (s, a) => UpdateCapsLockHint();
+            passwordBox.LostKeyboardFocus += (s, a) => capsLockHint.IsOpen = false;
+
+            // An open popup does not follow its target, so it is reopened at the new position.
+            this.LocationChanged += (s, a) => {
+                capsLockHint.IsOpen = false;
+                UpdateCapsLockHint();
+            };
+            this.Closed += (s, a) => capsLockHint.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Shows the hint only while the password box has the keyboard focus and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockHint() {
+            capsLockHint.IsOpen = passwordBox.IsKeyboardFocused
+                && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
         }
 
         /// <summary>
